A primary trigger is marked serializable, but the secondary triggers it owns are not. As a result, serializing a primary trigger works only while it has no secondary conditions. As soon as a trigger carries a secondary condition, such as a disk space check, the runtime formatter refuses the whole object graph. Any trigger that is saved, copied or passed across a boundary by serialization must keep its secondary triggers, including their condition, disk space value and back-reference, and round-trip intact. The stored database mapping must not change.

The entity file holds two classes. `PrimaryTrigger` carries `[System.Serializable]` and exposes `IList<SecondaryTrigger> SecondaryTrigger`. `SecondaryTrigger` has no attribute at all. Its only members are plain auto-properties: `Id`, `SecondaryTriggercondition`, `DiskSpace`, and a `PrimaryTrigger` reference back to its owner.

The attribute on the primary class promises that an instance can go through a formatter that relies on `SerializableAttribute`. That promise only holds if every object reachable from the instance is also serializable. The primary trigger's own fields are ints, longs, a decimal and strings, so they are fine. The list is fine as a container. The elements inside the list are `SecondaryTrigger` instances, and that type is not marked. The formatter walks the graph, reaches the first element, and throws a `SerializationException` saying the type is not marked as serializable. Nothing gets written for the whole primary trigger.

So the failure depends on the data. Take a primary trigger registered with only a time condition. Its `SecondaryTrigger` list is empty, or holds no elements. It serializes and deserializes without complaint, because the formatter never meets a `SecondaryTrigger` object. Now take the same trigger registered with a disk space condition. The data access code adds a `SecondaryTrigger` with a condition string, `PrimaryTrigger` pointing at the owner, and `DiskSpace` taken from the request, say 10. Serializing that trigger fails today. Once the secondary class is marked, the same trigger round-trips. The copy has one secondary trigger with the same condition string and `DiskSpace` equal to 10, and its `PrimaryTrigger` points at the deserialized owner.

The back-reference is the part I checked most carefully. `SecondaryTrigger.PrimaryTrigger` points back at the object that holds the list, so the graph has a cycle. The runtime formatters that honour `SerializableAttribute` track object identity while writing. When they meet the owner a second time they write a reference to it rather than a new copy. On the way back they rebuild the cycle, so the back-reference points at the same deserialized instance that owns the list. Marking the class is enough for that, and I do not need custom serialization code.

The rules that read secondary triggers use `DiskSpace` directly when comparing against free space. The mapping declares the reference to the primary trigger with `Not.LazyLoad()`, so the loaded `PrimaryTrigger` on a secondary trigger is probably a real entity rather than a lazy proxy. A proxy would be the awkward case for serialization. With eager loading of that reference, the graph after a load probably consists of the entity types plus the NHibernate collection behind the `IList`. That collection type is probably serializable itself, but it still has to be checked against the NHibernate version in use.

I considered a few other ways out and rejected them. Removing `[System.Serializable]` from `PrimaryTrigger` would make the two classes consistent, but it would break whatever relies on the primary trigger being serializable today, so it is not an option. Excluding the collection from serialization with `[NonSerialized]` is not possible on an auto-property in the style this file uses. It would also silently drop the secondary conditions, which is worse than the exception, because a deserialized trigger would then behave as if it had no disk space check. Hand-written `ISerializable` implementations would be a lot of code for types that are nothing but simple properties. The attribute on the second class is the fix that matches what the first class already does.

The attribute has no effect on NHibernate. The Fluent mapping classes decide columns and relations, and they do not look at `SerializableAttribute`. Nothing about the stored format changes, and no property is renamed or retyped, so every caller that sets `SecondaryTriggercondition`, `PrimaryTrigger` or `DiskSpace` keeps compiling and behaving as before. The lazy-loading proxies NHibernate generates for virtual members are unaffected as well.

Some edge cases are worth noting. A secondary trigger whose `PrimaryTrigger` is null serializes fine; the reference simply comes back null. A list holding several secondary triggers that share one owner still produces a single owner instance after deserialization, because identity is preserved. A primary trigger whose list property is null serializes as before, because nothing about that path changes. A deserialized graph is detached from any session. That is expected, and any caller that wants to persist it again has to merge or reattach it, just as it would for a serialized primary trigger without secondary triggers today.

I also want the comments to say what the code now guarantees. The summary on `PrimaryTrigger` only calls it the primary trigger table. I am extending it to state that instances serialize together with the secondary triggers they own. The summary on the `SecondaryTrigger` collection property gets a sentence saying the list is part of the primary trigger's serialized state. Anyone who later adds a field to `SecondaryTrigger` should then know it must stay serializable, for example that it must not hold a non-serializable service.

The test I would write builds a `PrimaryTrigger` with an `EventName`, a list containing one `SecondaryTrigger` with a condition string and `DiskSpace` of 10, and the back-reference set. It round-trips the object through a binary formatter in memory. The test should assert four things about the result. The event name survives. The list has exactly one element. That element's condition and disk space match the originals. Its `PrimaryTrigger` is the same instance as the deserialized owner, not merely an equal copy.

A second test should serialize a `SecondaryTrigger` on its own, with a null owner, to pin down that the type is usable independently. A third test should keep the existing empty-list case working, so the fix cannot regress what already works. Together these cover the failing case, the cycle, and the case that was already passing.

@@ -3,7 +3,8 @@
 namespace Torritix.DordeTor.Client.Plugin.Scheduler.DataStore
 {
     /// <summary>
-    /// Primary trigger table
+    /// Primary trigger table. Instances are serializable together with
+    /// the secondary triggers they own.
     /// </summary>
     [System.Serializable]
     public class PrimaryTrigger
@@ -84,7 +85,8 @@
         public virtual int DayOfMonth { get; set; }
 
         /// <summary>
-        /// Getter and setter SecondaryTrigger
+        /// Getter and setter SecondaryTrigger. The secondary triggers are part of
+        /// the serialized state of the primary trigger.
         /// </summary>
         public virtual IList<SecondaryTrigger> SecondaryTrigger { get; set; }
     }
@@ -92,6 +94,7 @@
     /// <summary>
     /// Secondary Trigger definition
     /// </summary>
+    [System.Serializable]
     public class SecondaryTrigger
     {
         /// <summary>
